Starting the tool with -c while another copy is open does nothing: the open window comes forward, the arguments are never read and the exit code is 0, so a script believes its package was built. A start with -c should always do its own work. A start without it should still hand over to the running copy, preferably one that already has a window. Wrong arguments should be reported even while another copy is open, the message should say which flag is at fault, and a flag should no longer be accepted as another flag's value.

Main looks for another process with the same name before it does anything with its arguments. If it finds one, it calls HandleRunningInstance and returns 0. The parsing comes after that, inside the try block, so on this path it is never reached. The order is reasonable for somebody who double-clicks the program twice, but it is wrong for a start that carries a job on its command line.

The exit code makes it worse. 0 is also what a start gives when nothing went wrong, so a script that runs the tool with -c cannot tell "the config was run" from "somebody had the window open". The only trace is that the other window jumps to the front, which nobody notices on an unattended machine. The script then carries on with an old package or none at all.

The cause is that one rule is applied to two kinds of start. A start without -c asks for the tool's window, and showing the existing one is a good answer. A start with -c asks for a particular config to be handled, and the open window knows nothing about that. So the decision needs the arguments, and parsing has to come before the single-instance check.

I considered keeping the check for every start and returning a different exit code when it fires. That would be honest, but the job would still not run, and every script would need a retry loop. I also considered passing the arguments to the running process. That needs a channel between the processes and a window that can take on a job midway, which is far more than the problem calls for. Letting a -c start go on in its own process is the smallest rule that gives the caller what was asked for.

As an example, take -c a.cfg -p out while another copy is open. Today the loop finds the other process, brings it forward and returns 0, and neither a.cfg nor out is ever looked at. With the new order the dictionary holds Config=a.cfg and Path=out, the check for a running instance is skipped because Config is present, and the start continues to its own window. With no arguments at all, Config is absent, the running copy is brought forward and the result is 0, as now.

Moving the parsing first has a consequence I want. A wrong command line is now reported even while another copy is open. Today a lone -c in that situation returns 0 with no complaint. Afterwards it throws inside the try block, and as the file's opening comment says, an exception that reaches Main becomes a message box and exit code -1. That is a visible difference, but 0 was never a truthful answer to a broken command line.

The search for the other process also moves inside the try block, as part of a method that says whether it handed over. A failure while listing processes would today escape Main, because the loop stands before the try. From now on it ends in the same message box and the same -1 as any other startup failure. I see that as an improvement, and it needs no handling of its own.

Once -c starts may run beside an open window, several processes with the same name become an ordinary situation. The present loop takes the first one it meets, and that could be a run that is still starting and has no window yet. Bringing that forward shows the user nothing. So the search prefers a process whose MainWindowHandle is not zero and falls back to the first other process if none has a window. In the fallback case the start still hands over and returns 0, as it does today.

This does not distinguish a config run's window from an ordinary one. If both are open, a plain start brings forward whichever the system lists first. Telling them apart would need some marker shared between processes, and I do not think that is worth it here. A plain start next to a lone config run also still hands over to it, which keeps today's behaviour for that case.

Since scripts depend on the arguments, the parser's error has to be useful to them too. At present everything that goes wrong in ParseArgument is caught and replaced by one fixed text, 参数输入错误！, with no hint of which flag caused it. I keep that single exception and its wording and append the flag being read at that moment. For that, key has to live outside the try so that the catch can see it. A command line of -l en-US -c then gives 参数输入错误！-c, and a second -c gives the same text, because key still holds the repeated flag when Add rejects it.

There is one more silent trap on the same path. Each flag that takes a value simply takes the next argument, whatever it is. If a script builds its command line from a variable that turns out empty, it may pass -c -p out. Today that stores Config=-p, and out is then skipped as an unknown word, so the tool sets off with a config called -p. With the new check, a value that is itself one of the four known flags is refused, and the message names -c. A file really called -p can still be given as .\-p, so nothing becomes unreachable.

I limit that refusal to the exact known flags and do not reject everything that starts with a dash. File names with a leading dash are legal, and calls that work with them today must go on working. Unknown words are still skipped. An empty string given explicitly as a value is still accepted too, because it is not one of the flags. The --publish flag still just sets IsPublish, which the build code reads, so that side is unaffected.

What still has to be checked is whether two packaging runs can share a machine safely. If the build code uses a fixed working folder, a -c run and a build started from the open window could probably get in each other's way, as could two -c runs. The old check prevented this only by dropping the second job without a word, so I would not keep it for that reason. If there is a clash, it belongs in the build step, which knows the folders involved.

Tests should pin down the parser first: -l en-US -c a.cfg gives both entries, a trailing -c, a repeated -c and -c -p out all throw with -c in the message, and an unknown word changes nothing. The process side needs a manual or scripted check with one copy already open: a plain start returns 0 and brings the window forward, a -c start opens its own window, and a lone -c shows the error and returns -1. The opening comment and the comment on ParseArgument describe the old order and the old message, so both have to be brought into line, and the exit codes deserve a line on Main itself.

@@ -1,8 +1,10 @@
 /*
- * Starts the packaging tool as a single instance. If another process with the same name is
- * running, its window is brought forward and this process exits. Otherwise Main parses the
- * command-line flags, applies an optional UI language and runs MainWindow, passing a config path
- * when one is given. Embedded DLLs are supplied through an assembly-resolve handler. Any exception
+ * Starts the packaging tool. Main parses the command-line flags first. A start without a config
+ * path is single-instance: if another process with the same name is running, its window is
+ * brought forward and this process exits. A start with a config path always does its own work,
+ * whatever else is running. Main then applies an optional UI language and runs MainWindow, passing
+ * the config path when one is given. Embedded DLLs are supplied through an assembly-resolve
+ * handler. Any exception
  * that reaches Main is shown in a message box and turned into exit code -1.
  */
 using System;
@@ -30,9 +32,18 @@
         /// </summary>
         internal static MainWindow mainWindow;
 
+        /// <summary>
+        /// Every flag ParseArgument knows. None of them is accepted as the value of another flag.
+        /// </summary>
+        private static readonly string[] Flags = { "-l", "-c", "-p", "--publish" };
+
 		/// <summary>
 		/// 应用程序的主入口点。
 		/// </summary>
+		/// <returns>
+		/// 0 when the window was closed normally or a running instance was brought forward, -1 when
+		/// an exception reached Main, which includes wrong arguments.
+		/// </returns>
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -42,24 +53,17 @@
 			// Registered before any window is created, so every later failed assembly load in this
 			// domain goes through the embedded-resource lookup.
 			AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
-			Process currentProcess = Process.GetCurrentProcess();
-			// Any other process with the same name counts as a running instance, even one started
-			// from a different folder; in that case the arguments are never parsed and the exit
-			// code is 0.
-			Process[] processesByName = Process.GetProcessesByName(currentProcess.ProcessName);
-			for (int i = 0; i < processesByName.Length; i++)
-			{
-				Process process = processesByName[i];
-				if (process.Id != currentProcess.Id)
-				{
-					HandleRunningInstance(process);
-					return 0;
-				}
-			}
 			try
 			{
+				// Parsed before the single-instance check, because a start with -c must do its own
+				// work even while another window is open.
 				var argList = new Dictionary<string, string>();
 				ParseArgument(args, ref argList);
+				if (!argList.ContainsKey("Config") && ActivateRunningInstance())
+				{
+					return 0;
+				}
+
 				if (argList.ContainsKey("Language"))
 				{
 					// The culture is applied before the window is built, so its resource strings
@@ -90,26 +94,29 @@
 		/// <summary>
 		/// Each of -l, -c and -p consumes the following argument, --publish sets a flag, and
 		/// anything else is skipped. For example, "-l en-US -c a.cfg" yields Language=en-US and
-		/// Config=a.cfg. A flag given last with no value, or a flag given twice, throws, and both
-		/// cases surface as the same single exception.
+		/// Config=a.cfg. A flag given last with no value, a flag followed by another flag instead
+		/// of its value, or a flag given twice throws, and every case surfaces as one exception
+		/// whose message names that flag.
 		/// </summary>
 		private static void ParseArgument(string[] args, ref Dictionary<string, string> argList)
 		{
+			// Declared outside the try block so that the error can name the flag being read.
+			var key = string.Empty;
 			try
 			{
 				for (var i = 0; i < args.Length; i++)
 				{
-					var key = args[i];
+					key = args[i];
 					switch (key)
 					{
 						case "-l":
-							argList.Add("Language", args[++i]);
+							argList.Add("Language", ReadValue(args, ref i));
 							break;
 						case "-c":
-							argList.Add("Config", args[++i]);
+							argList.Add("Config", ReadValue(args, ref i));
 							break;
 						case "-p":
-							argList.Add("Path", args[++i]);
+							argList.Add("Path", ReadValue(args, ref i));
 							break;
 						case "--publish":
 							IsPublish = true;
@@ -119,8 +126,24 @@
 			}
 			catch
 			{
-				throw new Exception("参数输入错误！");
-			}
+				throw new Exception("参数输入错误！" + key);
+			}
+		}
+
+		/// <summary>
+		/// Moves index from a flag to the argument after it and returns that argument. Throws when
+		/// there is none or when it is itself a known flag, as in "-c -p out"; ParseArgument turns
+		/// both into its own exception.
+		/// </summary>
+		private static string ReadValue(string[] args, ref int index)
+		{
+			var value = args[++index];
+			if (Array.IndexOf(Flags, value) >= 0)
+			{
+				throw new ArgumentException(value);
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -156,6 +179,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Any other process with the same name counts as a running instance, even one started from
+		/// a different folder. One that already has a window is preferred, because a start with -c
+		/// may still be loading. Returns false when there is no other process.
+		/// </summary>
+		private static bool ActivateRunningInstance()
+		{
+			Process currentProcess = Process.GetCurrentProcess();
+			Process runningInstance = null;
+			foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+			{
+				if (process.Id == currentProcess.Id)
+				{
+					continue;
+				}
+				if (process.MainWindowHandle != IntPtr.Zero)
+				{
+					runningInstance = process;
+					break;
+				}
+				if (runningInstance == null)
+				{
+					runningInstance = process;
+				}
+			}
+			if (runningInstance == null)
+			{
+				return false;
+			}
+
+			HandleRunningInstance(runningInstance);
+			return true;
+		}
+
 		private static void HandleRunningInstance(Process instance)
 		{
 			NativeMethods.ShowWindowAsync(instance.MainWindowHandle, 1);
